The mock-exam tables Fenvevio_Exam2, Fenvevio_Record2 and Fenvevio_ExamLog2 are meant to have exactly the same columns as Fenvevio_Exam, Fenvevio_Record and Fenvevio_ExamLog. Today each pair is written out twice, once in its own method and again in the mock-exam block, and only comments warn that they must be kept in step. A column added to one copy and forgotten in the other makes the mock tables diverge, and the record data class then fails whenever it switches to the mock table. Each mirrored table pair should take its columns from a single definition.

CreateExam, CreateRecord and CreateExamLog each build a CREATE TABLE string by concatenating bracketed column definitions. Each then executes it through SqliteHelper.ExecuteNonQuery, but only when SqliteHelper.CheckTable reports that the table is missing. CreateMock then creates three more tables, Fenvevio_Exam2, Fenvevio_Record2 and Fenvevio_ExamLog2. It does this with three more literal CREATE statements that repeat the same column lists on one or two long lines. The comments spell out the rule that holds this together. The record data class sends identical insert and update column lists to whichever table Parameters.moni selects, so the twin tables "must keep the same columns".

Nothing in the code enforces that rule. The two copies are written in different layouts: one is spread over a dozen short lines with odd spacing such as "CHAR(150) ," and "Text(50) )", and the other is packed into one long string. That makes them hard to compare by eye, and a maintainer adding a column to Fenvevio_Record can easily miss the copy buried in CreateMock. Take an example. Suppose someone adds "[Score] INTEGER" only inside CreateRecord. A fresh data.dat then gets Fenvevio_Record with 14 columns and Fenvevio_Record2 with 13. The first mock-exam answer that writes Score fails against Fenvevio_Record2, while normal practice keeps working. That kind of fault surfaces late and only in one mode.

I want each mirrored pair to come from one declaration. I will declare three constant column lists, ExamColumns, RecordColumns and ExamLogColumns. Each holds the column definitions without the surrounding CREATE TABLE text. I also add one private helper, EnsureTable, which takes a table name and a column list. It does what every Create method does now: it returns true if CheckTable finds the table, and otherwise it executes "CREATE TABLE [name] (columns);" and returns whether ExecuteNonQuery reported more than zero. CreateExam, CreateRecord and CreateExamLog shrink to one call each with their own table name. CreateMock makes the same three calls with the "2" names and the same constants. A column changed in one constant now reaches both tables of the pair, and there is no second list left to forget.

The code points to another option: make CreateMock call CreateExam and the others with a table-name parameter. I do not take it, because of a constraint elsewhere in the program. Tests reflect over every non-public instance method whose name starts with "Create" and invoke it with a single argument, SqliteHelper.ConStr. Others call CreateProblem, CreateClass and similar methods by name the same way. Changing the signatures of the existing Create methods, or adding any new private method whose name starts with "Create" and takes two parameters, would make that reflection throw a parameter-count exception. So the existing methods keep their one-string signature and their bool or void return types. The new helper is deliberately named EnsureTable so the "Create" filter does not pick it up. The constants are fields, not methods, so reflection over methods never sees them.

I also considered converting every table in the file to the helper. The other tables have no twin, so sharing gains them nothing. Touching them would only make the change larger without helping the stated problem, so I limit it to the three mirrored pairs and to CreateMock.

The column text has to stay equivalent to what is created today, because existing data.dat files hold these tables and the data classes read the columns by name. I copy each definition over in the same order with the same declared types. "[Id] INTEGER" through "[Number] Text(50)" for the exam table, "[ID] INTEGER PRIMARY KEY AUTOINCREMENT" through "[KnowId] INTEGER" for records, and "[ID] INTEGER PRIMARY KEY AUTOINCREMENT" through "[AddTime] TEXT" for the exam log.

The only textual differences are whitespace. "[IsSubmit]BOOL" becomes "[IsSubmit] BOOL", "[Score]float" becomes "[Score] float", the stray space before the comma after CHAR(150) goes away, and so does the space before the closing parenthesis. SQLite parses the declared type the same way in each case, so column names, types and affinities are unchanged. The Fenvevio_Record statement gains a trailing semicolon it did not have before, which SQLite also accepts. The stored schema text in sqlite_master will differ in spacing for new files. No code in this class reads that text, and I know of nothing that depends on it.

Because the constants concatenate only string literals, they are compile-time constants, so private const string is legal in C#. Nothing is built at run time apart from wrapping the list in the CREATE TABLE text, which the helper does each time it is called.

Behaviour for existing databases does not change. EnsureTable checks CheckTable first and returns true without touching the table, exactly as the old early return in each method did. On a database that already has Fenvevio_Exam but lacks Fenvevio_Exam2, the mock copy is still created independently, as before, and now with the same column list. CreateMock still returns nothing and still drops the results. CreateDataSource calls the methods in the same order. The four progress messages, their texts and their num values are not involved in this change.

Under the present lines, a run on an empty file goes like this. CreateExam executes its literal statement, and later CreateMock executes a separately written statement for Fenvevio_Exam2. Both tables end up with eleven columns, Id to Number, only because the two strings currently happen to agree. Under the new lines, the same run executes "CREATE TABLE [Fenvevio_Exam] (" + ExamColumns + ");" and then "CREATE TABLE [Fenvevio_Exam2] (" + ExamColumns + ");". Both tables have the same eleven columns because they come from the same constant.

For a database that already contains Fenvevio_Record, Fenvevio_Record2 and the other tables, both versions make no CREATE call for those tables. Each bool Create method returns true at the check, and CreateMock skips each table it finds.

The return values stay as they were. CreateExam, CreateRecord and CreateExamLog still return either true for an existing table or ExecuteNonQuery(...) > 0 after creation. A test that currently inspects those results through reflection therefore sees the same values as today.

Several comments have to follow. The comment beside the CreateRecord call in CreateDataSource says both record tables "must keep the same columns". The CreateMock call comment describes three copies. A comment in the body of CreateExam warns that any change must be repeated in CreateMock. The CreateMock body describes separate literal checks. I rewrite these to say that each pair is built from one shared column list. The file header still describes the Create methods checking CheckTable and issuing CREATE only for missing tables, and that remains true through the helper.

A test should pin down that, after CreateDataSource or after invoking every Create method on an empty database, each pair has identical column names and declared types in the same order. Comparing PRAGMA table_info of Fenvevio_Exam with Fenvevio_Exam2, Fenvevio_Record with Fenvevio_Record2, and Fenvevio_ExamLog with Fenvevio_ExamLog2 is enough. It should also confirm that the reflection-based loop over methods starting with "Create" still runs without a parameter-count exception. That guards the choice of helper name against a future rename that would pull it into that loop.

@@ -28,6 +28,72 @@
         /// same CreateTables object.
         /// </summary>
         private object thisLock = new object();
+
+        /// <summary>
+        /// 考试表列定义，Fenvevio_Exam 与 Fenvevio_Exam2 共用。
+        /// A column changed here reaches both tables, so the normal and mock copies cannot drift
+        /// apart.
+        /// </summary>
+        private const string ExamColumns = "[Id] INTEGER," +
+                                           "[TyleId] INTEGER," +
+                                           "[UpdateTime] TEXT," +
+                                           "[ExamName] CHAR(150)," +
+                                           "[TotalProb] INTEGER," +
+                                           "[OrderNo] INTEGER," +
+                                           "[Content] TEXT," +
+                                           "[Goal] FLOAT," +
+                                           "[Time] INTEGER," +
+                                           "[Times] INTEGER," +
+                                           "[Number] Text(50)";
+
+        /// <summary>
+        /// 记录表列定义，Fenvevio_Record 与 Fenvevio_Record2 共用。
+        /// The record data class sends the same insert and update column lists to whichever table
+        /// Parameters.moni selects, so both tables must be built from this one list.
+        /// </summary>
+        private const string RecordColumns = "[ID] INTEGER PRIMARY KEY AUTOINCREMENT," +
+                                             "[UserId] INTEGER," +
+                                             "[ResId] INTEGER," +
+                                             "[AddTime] TEXT," +
+                                             "[Totals] INTEGER," +
+                                             "[ClassId] INTEGER," +
+                                             "[Status] BOOL," +
+                                             "[Answer] CHAR(200)," +
+                                             "[IfRight] INTEGER," +
+                                             "[SessionId] CHAR(20)," +
+                                             "[ExamId] INTEGER," +
+                                             "[Wrongs] INTEGER," +
+                                             "[KnowId] INTEGER";
+
+        /// <summary>
+        /// 考试日志列定义，Fenvevio_ExamLog 与 Fenvevio_ExamLog2 共用。
+        /// </summary>
+        private const string ExamLogColumns = "[ID] INTEGER PRIMARY KEY AUTOINCREMENT," +
+                                              "[ExamType] INTEGER," +
+                                              "[ResId] Text," +
+                                              "[ExamName] TEXT," +
+                                              "[Answers] TEXT," +
+                                              "[ElapsedTime] TEXT," +
+                                              "[IsSubmit] BOOL," +
+                                              "[Score] float," +
+                                              "[ExamNumber] TEXT," +
+                                              "[Goal] float," +
+                                              "[AddTime] TEXT";
+
+        /// <summary>
+        /// Creates a table from a shared column list unless it already exists.
+        /// The name does not start with Create, so it stays out of the set of one-argument Create
+        /// methods.
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columns">列定义</param>
+        /// <returns></returns>
+        private bool EnsureTable(string tableName, string columns)
+        {
+            // Same check as the other Create methods: an existing table is left as it stands.
+            if (SqliteHelper.CheckTable(tableName)) return true;
+            return SqliteHelper.ExecuteNonQuery("CREATE TABLE [" + tableName + "] (" + columns + ");") > 0;
+        }
 
         /// <summary>
         /// 创建所有表
@@ -90,7 +156,7 @@
                 CreateProblem(DataSource);
                 CreateAnswer(DataSource);
                 // The normal answer-record table; its twin Fenvevio_Record2 follows in CreateMock,
-                // and both must keep the same columns.
+                // and both are built from the same shared column list.
                 CreateRecord(DataSource);
                 CreateUsers(DataSource);
                 CreateControls(DataSource);
@@ -101,7 +167,8 @@
                 CreateMatch(DataSource);
                 // Adds the three mock-exam copies of the exam, record and exam-log tables. The
                 // data class for records switches between Fenvevio_Record and Fenvevio_Record2 by
-                // Parameters.moni.
+                // Parameters.moni. Each copy takes its columns from the same definition as its
+                // normal table.
                 CreateMock(DataSource);
                 // Runs last because the view it creates depends on Fenvevio_Classify.
                 CreateTList(DataSource);
@@ -211,23 +278,8 @@
         private bool CreateExam(string DataSource)
         {
             // The existing table is reused as it stands, including any rows from an earlier
-            // download.
-            if (SqliteHelper.CheckTable("Fenvevio_Exam")) return true;
-            // Fenvevio_Exam2 in CreateMock repeats this exact column list. Any column change here
-            // must be made there too, or the mock tables will differ.
-            string sql = "CREATE TABLE [Fenvevio_Exam] ([Id] INTEGER," +
-                                                  "[TyleId] INTEGER," +
-                                                  "[UpdateTime] TEXT," +
-                                                  "[ExamName] CHAR(150) ," +
-                                                  "[TotalProb] INTEGER," +
-                                                  "[OrderNo] INTEGER," +
-                                                  "[Content] TEXT," +
-                                                  "[Goal] FLOAT," +
-                                                  "[Time] INTEGER," +
-                                                  "[Times] INTEGER,"+
-                                                  "[Number] Text(50) );";
-
-            return SqliteHelper.ExecuteNonQuery(sql) > 0;
+            // download. Fenvevio_Exam2 in CreateMock is built from the same ExamColumns list.
+            return EnsureTable("Fenvevio_Exam", ExamColumns);
         }
 
         /// <summary>
@@ -316,25 +368,10 @@
         private bool CreateRecord(string DataSource)
         {
             // The record data class reads and writes these columns by name on both this table and
-            // Fenvevio_Record2, so the two definitions have to stay in step.
-            if (SqliteHelper.CheckTable("Fenvevio_Record")) return true;
-            // ID is an AUTOINCREMENT key, which is why inserts leave it out. The mock-exam table
-            // Fenvevio_Record2 is created in CreateMock.
-            string sql = "CREATE TABLE [Fenvevio_Record] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT, " +
-                                                        "[UserId] INTEGER," +
-                                                        "[ResId] INTEGER," +
-                                                        "[AddTime] TEXT," +
-                                                        "[Totals] INTEGER," +
-                                                        "[ClassId] INTEGER," +
-                                                        "[Status] BOOL," +
-                                                        "[Answer] CHAR(200)," +
-                                                        "[IfRight] INTEGER," +
-                                                        "[SessionId] CHAR(20),"+
-                                                        "[ExamId] INTEGER," +
-                                                        "[Wrongs] INTEGER," +
-                                                        "[KnowId] INTEGER)";
-
-            return SqliteHelper.ExecuteNonQuery(sql) > 0;
+            // Fenvevio_Record2, so both are built from RecordColumns. ID is an AUTOINCREMENT key,
+            // which is why inserts leave it out. The mock-exam table Fenvevio_Record2 is created
+            // in CreateMock.
+            return EnsureTable("Fenvevio_Record", RecordColumns);
         }
 
 
@@ -442,23 +479,9 @@
         /// <returns></returns>
         private bool CreateExamLog(string DataSource)
         {
-            // The same check pattern applies; Fenvevio_ExamLog2 in CreateMock mirrors this table.
-            if (SqliteHelper.CheckTable("Fenvevio_ExamLog")) return true;
             // This table keeps exam sessions: the answers, the time taken and whether the paper
-            // was submitted.
-            string sql = "CREATE TABLE [Fenvevio_ExamLog] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT," +
-                                                    "[ExamType] INTEGER," +
-                                                    "[ResId] Text," +
-                                                    "[ExamName] TEXT," +
-                                                    "[Answers] TEXT," +
-                                                    "[ElapsedTime] TEXT," +
-                                                    "[IsSubmit]BOOL," +
-                                                    "[Score]float," +
-                                                    "[ExamNumber]TEXT," +
-                                                    "[Goal]float," +
-                                                    "[AddTime] TEXT);";
-
-            return SqliteHelper.ExecuteNonQuery(sql) > 0;
+            // was submitted. Fenvevio_ExamLog2 in CreateMock is built from the same ExamLogColumns.
+            return EnsureTable("Fenvevio_ExamLog", ExamLogColumns);
         }
 
         /// <summary>
@@ -485,21 +508,12 @@
         private void CreateMock(string DataSource)
         {
             // Each of the three tables is checked on its own, so a database holding only some of
-            // them still gets the missing ones. The method returns nothing, and ExecuteNonQuery
-            // results are dropped.
-            if (!SqliteHelper.CheckTable("Fenvevio_Exam2"))
-                SqliteHelper.ExecuteNonQuery("CREATE TABLE [Fenvevio_Exam2] ([Id] INTEGER,[TyleId] INTEGER,[UpdateTime] TEXT,[ExamName] CHAR(150),[TotalProb] INTEGER," +
-                    "[OrderNo] INTEGER,[Content] TEXT,[Goal] FLOAT,[Time] INTEGER,[Times] INTEGER,[Number] Text(50));");
-            // Same columns and AUTOINCREMENT ID as Fenvevio_Record, because the record data class
-            // sends the same insert and update column lists to whichever table Parameters.moni
-            // selects.
-            if (!SqliteHelper.CheckTable("Fenvevio_Record2"))
-                SqliteHelper.ExecuteNonQuery("CREATE TABLE [Fenvevio_Record2] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT,[UserId] INTEGER,[ResId] INTEGER,[AddTime] TEXT," +
-                    "[Totals] INTEGER,[ClassId] INTEGER,[Status] BOOL,[Answer] CHAR(200),[IfRight] INTEGER,[SessionId] CHAR(20),[ExamId] INTEGER,[Wrongs] INTEGER,[KnowId] INTEGER)");
-            // Same columns as Fenvevio_ExamLog, in the same order.
-            if (!SqliteHelper.CheckTable("Fenvevio_ExamLog2"))
-                SqliteHelper.ExecuteNonQuery("CREATE TABLE [Fenvevio_ExamLog2] ([ID] INTEGER PRIMARY KEY AUTOINCREMENT,[ExamType] INTEGER,[ResId] Text,[ExamName] TEXT," +
-                    "[Answers] TEXT,[ElapsedTime] TEXT,[IsSubmit]BOOL,[Score]float,[ExamNumber]TEXT,[Goal]float,[AddTime] TEXT);");
+            // them still gets the missing ones. Each copy is built from the same column list as
+            // its normal table, so the two cannot drift apart. The method returns nothing, and
+            // the creation results are dropped.
+            EnsureTable("Fenvevio_Exam2", ExamColumns);
+            EnsureTable("Fenvevio_Record2", RecordColumns);
+            EnsureTable("Fenvevio_ExamLog2", ExamLogColumns);
         }
 
         /// <summary>
